The rules for aiming at a target are spelled out more than once in this component. Accepting a target or clearing it is written in full both for targets given by id and for a Transform handed from parent to child. The aim position likewise has separate cases for main and child instances that differ only by an offset. A correction to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: same aim points, same clearing when no target is found, same public methods and fields.

There are two ways to hand a target to an instance. One starts from an id and resolves it through getTransformWithAnchorName; the other, UpdateSubTarget_Editor, takes a Transform directly. Once each has a Transform, the bodies are the same: if it is not null, store tragetTrans, targetId and targetNodeName and reset lastTargetPos to Vector3.zero, otherwise call Clear. The only real difference is the id, which is tarId in one and the literal -1 in the other.

That is the sort of duplication that drifts. If someone adds a field that has to be reset when the target changes, both bodies need it, and forgetting one makes children without an id behave differently from those with one. The name UpdateSubTarget_Editor does not help either, since it is called from the ordinary parameter push to children and nothing in its body is tied to the editor.

I want one method that owns the rule. The smallest step is to turn UpdateSubTarget_Editor into SetTarget, which takes the id as a parameter, and let the id-based path finish by calling it with the Transform it has just resolved. The branch for targetId == -1 then passes -1 explicitly. I considered routing everything through UpdateTraget and treating -1 there as a special id, but that is a public method, and the Lua wrapper calls it with an id and a node name. Giving -1 a new meaning there would change what a script gets back, so SetTarget stays private.

The aim position has the same kind of repetition. One branch handles a non-null target on a main instance and uses tragetTrans.position; the next handles a non-null target on a non-main instance and adds getSubTransformOffset() times the clamped subOffsetScale. But getSubTransformOffset already returns Vector3.zero when main is set, so the second formula gives the first one's answer for a main instance. A single check for a non-null target is enough, and the else that follows is still reached exactly when the target is null.

Take a target at (10, 2, 0) and a subOffsetScale of 0.5. A child whose offset from its main instance is (1, 0, 0) gets (10.5, 2, 0) today and gets the same afterwards. A main instance gets (10, 2, 0) today through its own branch; with the merged formula it gets (10, 2, 0) plus zero times 0.5, which is again (10, 2, 0). A scale of 3 is clamped to 1, so the child aims at (11, 2, 0) either way. The one input that could tell the two apart is a NaN scale on a main instance, because zero times NaN is NaN; that is not a meaningful fraction, so I accept it.

Since the merged formula now leans on getSubTransformOffset returning zero for a main instance, that guarantee deserves a summary on the method. While there, the check that transform.parent is not null can go: the loop starts at transform.parent and runs only while parent is not null, so with no parent it never enters and the final Vector3.zero is returned, just as now. The walk still stops at the nearest ancestor whose main flag is set.

For the target rule, suppose an id of 7 resolves to an anchor. Today the instance stores that Transform, 7 and the node name; through SetTarget it stores the same three values and resets lastTargetPos in the same way. If the lookup gives null, both versions call Clear. A parent with id -1 and no Transform passes null to its children, and they are cleared, as now.

A test should pin down four results: the aim point of a main instance, that of a child with an in-range and an out-of-range scale, clearing on an unresolved id, and a child under an id-less parent keeping -1. An instance with no parent and main switched off is also worth a case, because getSubTransformOffset should return zero for it.

@@ -135,6 +135,15 @@
         // of keeping the old one.
         Transform tarTrans = getTransformWithAnchorName(tarId, tarNodeName);
 
+        SetTarget(tarId, tarTrans, tarNodeName);
+    }
+
+    /// <summary>
+    /// Takes over an already resolved target, or clears everything when the Transform is null. With
+    /// id -1 the Transform is used as given and is not resolved again.
+    /// </summary>
+    void SetTarget(int tarId, Transform tarTrans, string tarNodeName)
+    {
         if (tarTrans != null)
         {
             tragetTrans = tarTrans;
@@ -148,32 +157,15 @@
         }
     }
 
-    /// <summary>
-    /// Used when the parent has no id. The child takes the parent's Transform directly and keeps id
-    /// -1, so it is not resolved again.
-    /// </summary>
-    void UpdateSubTarget_Editor(Transform tarTrans, string tarNodeName = "Bip01 Spine1")
-    {
-        if (tarTrans != null)
-        {
-            tragetTrans = tarTrans;
-            targetId = -1;
-            targetNodeName = tarNodeName;
-            lastTargetPos = Vector3.zero;
-        }
-        else
-        {
-            Clear();
-        }
-    }
-
     void UpdateSubParticlesParams()
     {
         for (int i = 0; i < subParticles.Count; ++i)
         {
             if(targetId == -1)
             {
-                subParticles[i].UpdateSubTarget_Editor(this.tragetTrans, this.targetNodeName);
+                // There is no id to resolve, so the child takes this Transform directly and keeps
+                // id -1.
+                subParticles[i].SetTarget(-1, this.tragetTrans, this.targetNodeName);
             }
             else
             {
@@ -270,12 +262,9 @@
 
         Vector3 tarPos = Vector3.zero;
 
-        if (tragetTrans != null && main)
-        {
-            tarPos = tragetTrans.position;
-        }
-        else if (tragetTrans != null && !main)
-        {
+        if (tragetTrans != null)
+        {
+            // The offset is zero for a main instance, which therefore aims at the target itself.
             tarPos = tragetTrans.position + getSubTransformOffset() * Mathf.Clamp01(subOffsetScale);
         }
         else
@@ -309,6 +298,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Offset from the main instance. Always zero for a main instance itself.
+    /// </summary>
     Vector3 getSubTransformOffset()
     {
         if (main)
@@ -317,17 +309,14 @@
         }
 
         Vector3 selfPos = transform.position;
-        if (transform.parent != null)
-        {
-            // Walks up to the nearest ancestor with main set and returns the offset from it. Zero
-            // comes back when no such ancestor exists.
-            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
-            {
-                RedirectParticleDirection mainParticle = parent.GetComponent<RedirectParticleDirection>();
-                if (mainParticle != null && mainParticle.main)
-                {
-                    return selfPos - mainParticle.transform.position;
-                }
+        // Walks up to the nearest ancestor with main set and returns the offset from it. Zero
+        // comes back when no such ancestor exists.
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            RedirectParticleDirection mainParticle = parent.GetComponent<RedirectParticleDirection>();
+            if (mainParticle != null && mainParticle.main)
+            {
+                return selfPos - mainParticle.transform.position;
             }
         }
 
